A package manager status document is awkward to consume once it has been read. Firmware releases and upgrade progress arrive mixed in one untyped array, so every caller has to filter by type. The install date and upload progress are plain text that each caller must parse in its own way. Let callers get the releases and the progress entries separately and already typed, the install date as a date, and the upload progress as a whole percentage. Unreadable values should be reported as absent, not raise an error. The existing members and the XML mapping must keep working exactly as now.

The status document maps onto one property, Items, an object array that holds firmware releases and upgrade progress entries together in document order. The comment on it says outright that callers must type-test each item, and the comment at the top says that callers must parse dates and progress numbers themselves. That is the gap: the class knows exactly which two types can appear and which of their strings mean a date or a percentage, yet hands all of that work to whoever reads it.

The cost falls on each consumer. The program's own tests already filter Items with OfType to reach the single release and the single progress entry, and any screen or script that wants to show progress has to do the same and then decide how to turn text into a number. Two consumers can easily decide differently, for instance by parsing a date in the current culture in one place and in a fixed one in the other.

I could change the mapped types themselves, making InstallDate a DateTime and UploadProgress an int. I reject that for two reasons. Existing code reads these members as strings and has to keep compiling, and XmlSerializer fails the whole document when a typed element holds text it cannot convert. One odd progress value would then cost the caller the firmware release as well. The strings therefore stay, and the converted values sit beside them.

Splitting Items into two mapped arrays has a similar flaw. It takes away the member callers use today, and it loses the relative order of the two kinds of entry. A typed view computed from Items keeps both, and it cannot drift out of step with the array, because it holds no state of its own.

The views are methods and not properties. XmlSerializer maps public fields and settable properties, so a new property with a setter on these classes has to be marked as ignored to keep it out of the document's shape, and any other code that walks properties would still pick it up. Methods avoid both concerns. They also suit the cost, since GetFirmwareReleases and GetUpgradeStatuses build a fresh array on every call, which a property would hide from the reader.

Both list methods share one private generic helper, SelectItems, which applies OfType to the backing array and copies the result. OfType keeps the source order, so releases come back in the order the document gives them. If Items is null, the helper returns an empty array. I expect the serializer to leave the property null when a document contains neither kind of child, so this is a state callers can probably meet, and an empty list is the honest answer to "which releases are there".

Take a document with one CurrentFW followed by one CurrentUpgradeStatus. Today the caller gets an Items array of length two and has to test both elements. With the new methods Items is still that same array of length two, while GetFirmwareReleases gives an array of one release and GetUpgradeStatuses an array of one progress entry. Code that keeps using OfType on Items sees no difference.

For the install date I use DateTime.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine that runs the program. I add RoundtripKind because without it a time ending in Z is silently converted to local time. The text 2014-05-21T10:15:00Z is only a string today; GetInstallDate returns 21 May 2014, 10:15, with its kind set to Utc, and InstallDate still returns the original text. Missing or unreadable text, such as "unknown", gives null.

The invariant culture reads 03/04/2014 as the fourth of March. If a device writes the day first, that reading is wrong, and which format devices really send still has to be checked against real documents. I prefer one fixed, documented rule to a list of guessed formats, and the raw string stays available to anyone who knows better. The comment on the method states the month-first reading so that nobody has to discover it.

For progress the useful value is a whole percentage. GetUploadPercent trims the text, drops one trailing percent sign if there is one, and parses the rest as an integer. Both "45" and "45%" give 45, where today a caller holds two different strings and has to know that they mean the same thing. I accept the sign because it is the most likely decoration on such a value, and accepting it costs one small condition.

A parsed number outside 0 to 100 is not a percentage, so it gives null and is not clamped. With "145", clamping to 100 would tell a user that an upload is finished when the device said something that makes no sense. Fractions such as "45.5" also give null, because rounding would be an invention on my part; if devices turn out to send them, that is a separate decision. Both ends count as valid, so "0" gives 0, which stays distinct from the null that stands for no usable value.

Several comments become untrue or incomplete and have to change along with the code. The one at the top can no longer say that callers must do all the parsing, the one on Items should point to the typed lists, and the ones on the install date and the progress field should name the method that interprets them. The progress comment matters most, since it currently claims that nothing here converts the value or checks its range, which is precisely what starts to happen.

A test should pin down the mixed document above, with Items unchanged next to both typed lists, and a status object whose Items is null giving two empty arrays. For progress it should cover "45", "45%", "0", "100", "101", "-1", empty text and null. For the date it should cover a Z-suffixed time with its kind, unreadable text, and a run under a day-first culture to show that the result does not move. A serialization round trip would also confirm that the new methods add no elements.

@@ -2,9 +2,13 @@
  * Defines the shape that XmlSerializer maps the device's package manager status document onto. The
  * root element's mapped children become firmware-release entries or upgrade-progress entries, all
  * held in one untyped array in document order. UpgradeService deserializes a downloaded status
- * document into these classes. Every value stays a string, so callers must parse any dates or
- * progress numbers themselves.
+ * document into these classes. Every mapped value stays a string. The Get methods offer typed
+ * lists, the install date and the upload percentage on top of that; XmlSerializer maps no
+ * methods, so they leave the document's shape alone.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RalriNex.Data
@@ -19,8 +23,9 @@
         /// <summary>
         /// Each child element named CurrentFW becomes a PackageManagerStatusCurrentFW, and each
         /// CurrentUpgradeStatus becomes a PackageManagerStatusCurrentUpgradeStatus, kept in one
-        /// array in document order. Callers must type-test each item, because the array is declared
-        /// as object. The Unqualified form means these child elements are matched without the
+        /// array in document order. The array is declared as object, so an item taken from it needs
+        /// a type test; GetFirmwareReleases and GetUpgradeStatuses return the entries already
+        /// typed. The Unqualified form means these child elements are matched without the
         /// root's XML namespace.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CurrentFW", typeof(PackageManagerStatusCurrentFW), Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -36,6 +41,33 @@
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the firmware releases held in Items, in document order. The array is new on each
+        /// call, and empty when there are no releases or Items is null.
+        /// </summary>
+        public PackageManagerStatusCurrentFW[] GetFirmwareReleases()
+        {
+            return this.SelectItems<PackageManagerStatusCurrentFW>();
+        }
+
+        /// <summary>
+        /// Returns the upgrade progress entries held in Items, in document order. The array is new
+        /// on each call, and empty when there are no such entries or Items is null.
+        /// </summary>
+        public PackageManagerStatusCurrentUpgradeStatus[] GetUpgradeStatuses()
+        {
+            return this.SelectItems<PackageManagerStatusCurrentUpgradeStatus>();
+        }
+
+        private T[] SelectItems<T>()
+        {
+            if (this.itemsField == null)
+            {
+                return new T[0];
+            }
+            return this.itemsField.OfType<T>().ToArray();
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -60,7 +92,7 @@
         }
 
         /// <summary>
-        /// Kept as the element's raw text; no date format is parsed or checked here.
+        /// Kept as the element's raw text, whatever its format; GetInstallDate reads it as a date.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string InstallDate
@@ -73,6 +105,21 @@
             {
                 this.installDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads InstallDate as a date, or returns null when the text is missing or unreadable. The
+        /// invariant culture applies, so an all-numeric date with slashes is read month first. A
+        /// time marked as UTC stays UTC.
+        /// </summary>
+        public DateTime? GetInstallDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(this.installDateField, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
 
@@ -83,8 +130,8 @@
         private string statusField;
 
         /// <summary>
-        /// Progress stays the element's text; nothing here converts it to a number or checks its
-        /// range.
+        /// Progress stays the element's text; only GetUploadPercent converts it to a number and
+        /// checks its range.
         /// </summary>
         private string uploadProgressField;
 
@@ -114,6 +161,31 @@
             {
                 this.uploadProgressField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads UploadProgress as a whole percentage, with or without a trailing percent sign.
+        /// Returns null when the text is missing, is not a whole number, or lies outside 0 to 100.
+        /// </summary>
+        public int? GetUploadPercent()
+        {
+            if (this.uploadProgressField == null)
+            {
+                return null;
+            }
+
+            string text = this.uploadProgressField.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            int percent;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent) && percent >= 0 && percent <= 100)
+            {
+                return percent;
+            }
+            return null;
         }
 
         /// <summary>
